The loan summary tile can show a card list, a total and an empty-state flag that contradict each other. If every card of a response is typed Other, the list is blank but the empty state stays off. A response without loans leaves the previous total in place, and so does a failure while the total is being added up. Loans whose cards are hidden can still count toward the total. All three values should describe the cards the tile actually lists, with no total when there are no cards or it cannot be worked out.

FillView produces three values that the user reads together: SummaryItems, TotalOutstandingBalance and ShowEmptyState. Today each of them is decided from something different. The flag depends on whether Loans is null or empty, the total is summed over every mortgage, home-equity or auto loan that yields a non-null card, and the final list comes from GetAsMortgageCollection with the cards typed Other filtered out. Nothing makes these three sources agree, and that is the cause of the problem.

The clearest failure is the flag. ShowEmptyState is set to false at the start and becomes true only inside the branch for a null response or missing loans. The filter on MortageAccountType.Other runs later, after the try block, and nothing looks at the flag again. If the filter removes every card, the tile ends up with an empty collection and no empty state.

The second failure is a stale total. The branch without loans assigns SummaryItems and ShowEmptyState and then returns, so TotalOutstandingBalance keeps whatever the previous call wrote. The empty catch has a similar effect: when the loop throws, the assignment of the total is skipped, but the list after the try block is still replaced. New cards then sit next to the sum of an older response.

The third mismatch is in the sum itself. The loop only asks whether card is null, so a loan whose card is typed Other can still reach the addition, although the list never shows that card. Whether the mapping ever gives type Other to a mortgage, home-equity or auto loan still has to be checked, but the loop should not depend on the answer.

Two calls in a row show the stale total. The first response holds a 150000 mortgage and a 20000 home-equity loan, both with listed cards, so the total is 170000 in formatted form. The second response is null. Under the present lines the list becomes empty and ShowEmptyState becomes true, but TotalOutstandingBalance still reads 170000. Under the new lines the second call leaves an empty list, a true flag and a null total.

Now take a response with a single loan of 5000 whose card is typed Other and whose product type is not one of the three that count. Loans is not empty, so today the flag stays false, the total is a formatted zero and the filtered list has no entries. With the new lines the list is just as empty, but the flag is true and the total is null. If instead an auto loan of 9000 typed Other accompanies a listed 150000 mortgage, the total today is 159000 beside one card, and it becomes 150000.

I want one place that writes the three properties, so that they cannot drift apart again. UpdateSummary takes the finished collection and the formatted total, and derives the flag from the count of that collection. The branch without loans calls it with a new empty collection, and the normal path calls it with the filtered one. The early clearing of ShowEmptyState is then unnecessary, because every completed fill writes the flag from the list itself.

The rule for which cards are listed also needs a single home. IsShownOnTile holds the comparison with MortageAccountType.Other, and both the loop and the filter on the collection use it. I keep the null check in the loop rather than moving it into the helper, because only the loop handles a missing card today and the filter should go on treating its items as it does now.

The code itself suggests another route: fill the list inside the loop and drop GetAsMortgageCollection, since the loop already builds a collection that is later thrown away. I decide against it. The collection call is what determines the cards and their order on the tile today, and I would have to prove that it matches the per-loan conversion before replacing it. Keeping it as the source means the listed cards stay the same, and the loop is left with only the sum. I therefore drop the loop's own collection, which never reaches the screen once the reassignment has run.

For a missing total I choose null over a formatted zero. The backing field has no initializer, so null is already what a tile holds before its first fill, and a first response without loans leaves it that way today. A zero would also claim a result that nobody has calculated when the loop fails. The price is that a response with only Other cards no longer shows a zero amount, which is right for a tile in its empty state. The binding probably renders null as blank text, because it already meets that value before any data arrives.

The catch stays, and it still discards the exception, because the cards are useful even when the sum fails. The difference is that the formatted total lives in a local that starts as null and is assigned only after the loop has finished. A failure halfway through therefore gives no total at all, neither the old one nor a partial sum. GetAsMortgageCollection stays outside the try block, so an exception from it still reaches the caller. In that case the list, total and flag now keep their earlier, matching values, whereas today the total and the flag have already moved on by then.

The public side of the class does not change. The tile template selector picks the template by the type MortageAccountTileViewModel, and the template probably binds to the property names, so the type and its properties keep their names and types. What a binding can notice is the order: the list, the total and the flag are now assigned together at the end, and the flag no longer drops to false for a moment when an empty tile is filled with another empty response. The comments about clearing the flag and about the early return describe the old flow, so they have to be rewritten too.

Tests should fill the same view model more than once, since the stale total only appears on a second call. One case goes from listed loans to a null response and expects an empty list, a null total and a true flag, and then goes back to listed loans and expects the flag to be false again. Another uses only cards typed Other and expects the empty state. A mixed response should show that a hidden card adds nothing to the total, and a loan conversion that throws should leave the cards listed with a null total.

@@ -2,7 +2,8 @@
  * Backs a loan summary tile: it turns a credit summary response into account cards, a formatted
  * total of outstanding principal and an empty-state flag. Init only wires the tile's detail
  * command to OpenPlans. FillView is the step that sets Title, SummaryItems,
- * TotalOutstandingBalance and ShowEmptyState from a response.
+ * TotalOutstandingBalance and ShowEmptyState from a response. The list, the total and the flag
+ * always describe the same cards: those the tile lists, which excludes cards typed Other.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -47,6 +48,8 @@
 
         private string _totalOutstandingBalance;
 
+        // Null while there is no total to show: before the first fill, when the tile lists no cards,
+        // and when the total could not be worked out.
         public string TotalOutstandingBalance
         {
             get => _totalOutstandingBalance;
@@ -81,37 +84,31 @@
 
         private void FillView(UdbExploreCreditSummaryResponse summaryResponse)
         {
+            // Assigned only once every loan has been added up, so a failure on the way leaves no
+            // total instead of a partial one.
+            string formattedTotal = null;
+
             try
             {
                 decimal totalOutstandingBalance = 0;
 
-                // The flag is cleared first, so a call that finds loans undoes an earlier empty
-                // state.
-                ShowEmptyState = false;
-
                 Title = General.Langauge.PlanResources.PlansTitle;
 
-                ObservableCollection<MortageAccountItem> summaryItems = new ObservableCollection<MortageAccountItem>();
-
-
-                // This return leaves the whole method, so on this path the reassignment after the
-                // try block is skipped and the tile keeps the empty collection.
+                // Without loans there are no cards to list. This return leaves the whole method, so
+                // the tile keeps the empty state that is set here.
                 if (summaryResponse == null || summaryResponse.Loans.IsNullOrEmpty())
                 {
-                    SummaryItems = summaryItems;
-                    ShowEmptyState = true;
+                    UpdateSummary(new ObservableCollection<MortageAccountItem>(), null);
                     return;
                 }
 
                 foreach (var credit in summaryResponse.Loans)
                 {
-                    // Loans for which no card is produced are left out of both the list and the
-                    // total.
+                    // Loans for which no card is produced, or whose card the tile does not list,
+                    // are left out of the total.
                     MortageAccountItem card = summaryResponse.GetAsObjectMortgageType(credit);
-                    if (card != null)
+                    if (card != null && IsShownOnTile(card))
                     {
-                        summaryItems.Add(card);
-
                         // Only mortgage, home-equity and auto-loan balances count toward the
                         // total. For example, a 150000 mortgage plus a 20000 home-equity loan plus
                         // any other card gives a total of 170000.
@@ -119,16 +116,36 @@
                     }
                 }
 
-                TotalOutstandingBalance = totalOutstandingBalance.ToMoneyFormattedStringNullSafe();
-
+                formattedTotal = totalOutstandingBalance.ToMoneyFormattedStringNullSafe();
             }
             catch (Exception)
             {
+                // The cards are still listed below, but without a total, so the total of an
+                // earlier response never stands next to them.
             }
-            // Runs after the loop, or after the empty catch has discarded an exception, and
-            // replaces the loop's list with the response's mortgage collection minus items typed
-            // Other.
-            SummaryItems = new ObservableCollection<MortageAccountItem>(summaryResponse.GetAsMortgageCollection().Where(o => o.MortageAccountType != MortageAccountType.Other));
+
+            // Runs after the loop, or after the catch has discarded an exception. The list is the
+            // response's mortgage collection minus the cards the tile does not show.
+            var summaryItems = new ObservableCollection<MortageAccountItem>(summaryResponse.GetAsMortgageCollection().Where(IsShownOnTile));
+
+            UpdateSummary(summaryItems, formattedTotal);
+        }
+
+        // The one rule for which cards the tile lists. The total follows it as well.
+        private static bool IsShownOnTile(MortageAccountItem card)
+        {
+            return card.MortageAccountType != MortageAccountType.Other;
+        }
+
+        // Sets the list, the total and the empty-state flag together, so they cannot contradict
+        // each other. The flag depends on the listed cards, not on the loans in the response.
+        private void UpdateSummary(ObservableCollection<MortageAccountItem> summaryItems, string formattedTotal)
+        {
+            bool hasItems = summaryItems.Count > 0;
+
+            SummaryItems = summaryItems;
+            TotalOutstandingBalance = hasItems ? formattedTotal : null;
+            ShowEmptyState = !hasItems;
         }
     }
 }
